The showerhead reports each hit as a box drawn tightly around the bare contact points. When only one particle lands, that box has no size at all, and a few drops in a row give little more than a line, so whoever uses the box to work out what got wet sees far less than a real splash would cover. Let designers and scripts choose how far water spreads around each contact, lying along the surface that was hit and not standing off it. Negative values should count as no spread. With nothing set, the reported boxes must stay as they are.

The box handed to OnShowerCollision is built purely from intersection points. The first contact seeds pFirstPos and pLastPos with the same position, and every further contact pushes one of those corners outwards on whichever axis it exceeds. The size is then the absolute difference between the two corners. Nothing in that calculation knows that a drop of water wets more than the point it lands on, so the box describes where particles touched and not what they wetted.

The weakness is plainest with a single contact. Take one particle landing on a floor at (1, 0, 2). Both corners start there, the loop has nothing to visit, and the resulting box has centre (1, 0, 2) and size (0, 0, 0). With two floor contacts at x = 1 and x = 3, both at y = 0 and z = 0, the box has size (2, 0, 0), which is a line. A listener that tests a makeup patch against such a box probably misses patches that the player sees being soaked.

What I want is a radius that belongs to the showerhead, because how widely water spreads is a trait of this effect and something a designer will want to tune by eye. A serialised private field gives the inspector a value to adjust, and a SplashRadius property lets scripts read and change it at runtime. The default is zero, so scenes that never touch the setting keep bare points as contacts.

The simplest approach would be to grow the finished box by the radius on every side. I reject that because it also thickens the box away from the surface. With a radius of 0.5, a puddle on the floor would claim to reach half a unit up into the air and half a unit below ground, and could appear to touch things that merely hang above it. Water spreads across what it hits, so the growth has to depend on how that surface faces.

The collision events already carry what is needed, since each ParticleCollisionEvent has a normal beside its intersection. I treat a splash as a flat disc of the given radius, perpendicular to that normal. Along a world axis, such a disc reaches the radius times the square root of one minus the square of the normal's component on that axis. For a floor with normal (0, 1, 0) this gives the full radius along x and z and nothing along y. A small helper, GetSplashReach, returns those three distances as one vector.

Growing only the final corners, even with a normal taken into account, would still be wrong on uneven objects. Suppose one contact sits at x = 1 on a wall whose normal is (1, 0, 0), and another at x = 0.8 on a floor. With a radius of 0.5, the wall splash reaches nowhere along x, while the floor splash reaches 1.3. The contact that is furthest out as a point is not the one that is furthest out as a splash, so the widening has to happen for each contact before the corners are compared.

That changes the shape of the loop. Each contact now has a low corner and a high corner of its own instead of one position serving both comparisons. Keeping six hand-written branches would mean repeating the offset in twelve places, so I use Vector3.Min and Vector3.Max, which compare the components separately just as the branches do. The seed follows the same rule: the first contact's position minus its reach on one side, and plus its reach on the other.

With the radius at 0.5, the single floor contact at (1, 0, 2) gives corners (0.5, 0, 1.5) and (1.5, 0, 2.5). The centre is still (1, 0, 2), but the size is now (1, 0, 1). The pair at x = 1 and x = 3 gives a size of (3, 0, 1) in place of (2, 0, 0). With the radius at zero, the reach is a zero vector, both corners start at the contact position, and the two cases come out as (0, 0, 0) and (2, 0, 0), the same as today.

Two numeric details deserve care. The inspector lets someone type a negative number, which would swap the corners of a single contact, and the absolute value taken for the size would then hide the mistake by reporting a box that looks valid. The property therefore returns zero for anything negative, and the collision code reads the radius through the property so the rule holds there as well. The other detail is that a normal of unit length may carry a component a hair above one after rounding, and the square root of a negative number is not a number. Clamping the value under the root at zero prevents that from spoiling the whole box.

Boxes remain flat on surfaces that line up with an axis: a floor hit still has zero height. I keep that on purpose, because inventing a thickness would be a second setting with a different meaning. On a slope the disc does gain height. A surface tilted by 45 degrees, with normal (0.707, 0.707, 0) and a radius of 0.5, reaches about 0.354 along x and y and the full 0.5 along z, which is the tight box around that tilted disc.

The comments need to keep pace. The one beside the size calculation says that contacts at x = 1 and x = 3 give size 2, which holds only for bare points once a radius can be set, so it should say so and show what a splash adds. The description at the top should mention the setting too, since it promises a box around contact points alone. The radius is measured in world units, in keeping with the intersections, and the field's comment should state that so nobody expects it to follow the object's scale.

Tests should pin the zero default first: one contact still gives an empty size, and two contacts give exactly their separation. After that come a floor contact that widens on x and z but not y, a tilted surface, and the mix of wall and floor contacts where the inner point has the outer splash. A negative radius should behave exactly like zero. The reach calculation needs only a normal and a radius, so its values are easy to work out by hand, while the full path probably needs a play-mode scene because the events come from the particle system.

@@ -1,7 +1,8 @@
 /*
  * Plays and stops the particle system on the same GameObject. Whenever its particles hit another
  * object, it gathers that hit's contact points into one axis-aligned box and passes it to
- * OnShowerCollision.
+ * OnShowerCollision. With a SplashRadius set, each contact counts as a round splash lying on the
+ * surface it hit instead of a bare point.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	private ParticleSystem m_WaterParticle;
 
 	private ParticleCollisionEvent[] mCollisionEvents = new ParticleCollisionEvent[16];
+
+	// Radius, in world units, of the wet patch around each contact. Zero keeps contacts as bare
+	// points.
+	[SerializeField]
+	private float m_SplashRadius = 0f;
 
 	public System.Action<Bounds> OnShowerCollision;
 
@@ -23,6 +29,19 @@
 			}
 
 			return m_WaterParticle;
+		}
+	}
+
+	public float SplashRadius
+	{
+		get
+		{
+			// The inspector accepts negative numbers, which would swap the corners of the box.
+			return Mathf.Max(0f, m_SplashRadius);
+		}
+		set
+		{
+			m_SplashRadius = value;
 		}
 	}
 
@@ -44,6 +63,20 @@
 		WaterParticle.Stop();
 	}
 
+	// How far a flat, round splash on a surface with the given normal reaches along each world
+	// axis. It spreads across the surface but not along the normal: (0, 1, 0) gives
+	// (radius, 0, radius).
+	private static Vector3 GetSplashReach(Vector3 pNormal, float pRadius)
+	{
+		// Rounding can push a unit normal's component just above one, hence the clamp at zero.
+		Vector3 pReach;
+		pReach.x = pRadius * Mathf.Sqrt(Mathf.Max(0f, 1f - pNormal.x * pNormal.x));
+		pReach.y = pRadius * Mathf.Sqrt(Mathf.Max(0f, 1f - pNormal.y * pNormal.y));
+		pReach.z = pRadius * Mathf.Sqrt(Mathf.Max(0f, 1f - pNormal.z * pNormal.z));
+
+		return pReach;
+	}
+
 	private void OnParticleCollision(GameObject pOther)
 	{
 		int pSafeLength = WaterParticle.GetSafeCollisionEventSize();
@@ -56,48 +89,32 @@
 
 		int pEventCount = WaterParticle.GetCollisionEvents (pOther, mCollisionEvents);
 
-		// Seeds both corners with the first contact, then widens them per axis with the rest.
+		float pRadius = SplashRadius;
+
+		// Seeds the corners with the first contact's splash, then widens them per axis with the
+		// rest.
 		Vector3 pPos = mCollisionEvents [0].intersection;
 		
-		Vector3 pFirstPos = pPos;
+		Vector3 pReach = GetSplashReach(mCollisionEvents[0].normal, pRadius);
 		
-		Vector3 pLastPos = pPos;
+		Vector3 pFirstPos = pPos - pReach;
+		
+		Vector3 pLastPos = pPos + pReach;
 		
 		for (int i = 1; i < pEventCount; i ++) 
 		{ 
 			pPos = mCollisionEvents[i].intersection;
 			
-			if(pPos.x < pFirstPos.x)
-			{
-				pFirstPos.x = pPos.x;
-			}
-			if(pPos.y < pFirstPos.y)
-			{
-				pFirstPos.y = pPos.y;
-			}
-			if(pPos.z < pFirstPos.z)
-			{
-				pFirstPos.z = pPos.z;
-			}
+			pReach = GetSplashReach(mCollisionEvents[i].normal, pRadius);
 			
-			if(pPos.x > pLastPos.x)
-			{
-				pLastPos.x = pPos.x;
-			}
-			if(pPos.y > pLastPos.y)
-			{
-				pLastPos.y = pPos.y;
-			}
-			if(pPos.z > pLastPos.z)
-			{
-				pLastPos.z = pPos.z;
-			}
+			pFirstPos = Vector3.Min(pFirstPos, pPos - pReach);
+			pLastPos = Vector3.Max(pLastPos, pPos + pReach);
 		}
 		
 		Vector3 pCenter = (pFirstPos + pLastPos) / 2;
 		
-		// Unity's Bounds takes a full size, not half extents; contacts at x = 1 and x = 3 give
-		// centre 2 and size 2.
+		// Unity's Bounds takes a full size, not half extents; bare contacts at x = 1 and x = 3 give
+		// centre 2 and size 2, and splashes reaching 0.5 along x raise that size to 3.
 		Vector3 pExtents = pFirstPos - pLastPos;
 		pExtents.x = Mathf.Abs(pExtents.x);
 		pExtents.y = Mathf.Abs(pExtents.y);
